Attribute lookup in the LDIF modifiers' base class compares the whole attribute name. An entry written with LDAP attribute options, such as `userCertificate;binary` or `description;lang-de`, is therefore not found when a modifier asks for `userCertificate` or `description`, and the modifier is told that the attribute is absent.

Modifiers should be able to choose, per lookup, to have options ignored, both when fetching an attribute and when reading its first value. An attribute whose name matches exactly should still win over one with options. Lookups that do not ask for this must give the results they give today.

`GetAttribute` walks the list and returns the first entry whose `Name` equals the requested name under `StringComparer.OrdinalIgnoreCase`. Case is forgiven, but nothing else is. In LDIF, what stands before the colon is an attribute description: a type, optionally followed by options separated by semicolons. If the parser keeps that description in `Name`, which it probably does, the options take part in the comparison and the plain type no longer matches.

The effect is a quiet one. With a list holding only `userCertificate;binary`, a request for `userCertificate` compares two different strings, falls out of the loop and returns null. `GetAttributeValue` hands that null straight on, so a modifier concludes that the attribute is not there. A modifier that adds an attribute when it is missing could then act on a wrong answer. Through these methods, the only remedy today is to ask for every possible spelling, which is hopeless for language tags.

I do not want to loosen the existing comparison for everyone. Existing modifiers look up names such as `distinguishedName` and `objectClass` through the two-argument form, and some of them decide what to do from whether the result is null. Changing what counts as a match under them would alter output that nobody asked to alter. So ignoring options has to be something the caller requests, and the present signatures stay and pass `false`.

I considered an optional parameter on the existing methods instead of overloads. Source callers would compile either way, but modifiers also live in other projects, and an assembly built against the old signature would stop finding it until it is rebuilt. Overloads avoid that for the price of two one-line bodies. They do make the bare `GetAttributeValue` reference in the remarks ambiguous, so that `cref` has to spell out its parameter types.

For the match itself I keep the exact comparison first and add a second test: the entry's name begins with the requested name followed by a semicolon, ordinal and case-insensitive. Including the separator in the prefix matters. A bare prefix test on `description` would also accept `descriptionExtra`, which is a different attribute type altogether. Cutting the name at the first semicolon and comparing the rest would work for plain types too, but it needs a helper and would never match a request that already carries an option.

With the prefix test such a request behaves sensibly. Asking for `description;lang-de` with options ignored still finds that exact name, and failing that it accepts `description;lang-de;x-note`, where further options follow. It does not accept `description;lang-fr` or plain `description`. The caller named an option, so only additional options are ignored, and the documentation of the parameter should say so.

Order needs care. Take a list with `description;lang-de` first and `description` second, and a request for `description`. The present lines return the second entry. If the new mode returned the first acceptable entry, turning it on would swap the plain value for the German one merely because of its position. I therefore remember the first entry with options and keep scanning, so an exact name anywhere in the list wins. Only when the loop ends without one does the remembered entry come back. With `false` nothing is ever remembered, so the method ends by returning null as it does now.

Reading values follows the same choice. `GetAttributeValue` gets a matching overload that passes the flag to `GetAttribute` and otherwise keeps its body. For a list holding only `userCertificate;binary` with one value, asking for `userCertificate` as `byte[]` gives null through the three-argument form and gives that value when options are ignored. One consequence deserves a comment: if the exact name is present but has no values, the result is null even when an entry with options has some. I prefer that to falling through, because an empty attribute in a modification can carry meaning of its own, and both methods should agree on which entry they selected.

The new mode still yields a single attribute. If a record holds `description;lang-de` and `description;lang-fr` but no plain `description`, the caller gets whichever comes first. That fits methods that already return the first match and the first value. Collecting every variant would be a separate need, and a modifier that cares about one language can ask for it by its full name.

Tests can go through a small derived modifier, since these methods are protected. They should pin that the existing forms return null for `userCertificate` against `userCertificate;binary`, that the new forms find it in any letter case, that an exact name wins in either list order, and that `descriptionExtra` is never taken for `description`. A case with an empty exact attribute next to a filled one with options should fix the null result, and two entries with options should confirm that the first is chosen.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public abstract class LdifRecordModifier
 	{
+		/// <summary>
+		/// Separates the attribute type and its options in an attribute name, e.g. "userCertificate;binary".
+		/// </summary>
+		private const char AttributeOptionsSeparator = ';';
+
 		/// <summary>
 		/// Created lazily; null means the modifier added nothing, which lets GetAdditionalRecords
 		/// return null.
@@ -61,19 +66,49 @@
 		/// <remarks>
 		/// Use this method to get attributes of a specific <see cref="LdifContent"/> instance that has
 		/// <see cref="LdifContent.ContentType"/> property equal to <see cref="LdifContentType.Attribute"/>, <see cref="LdifContentType.ModDN"/>
-		/// or <see cref="LdifContentType.Modification"/> and use the <see cref="GetAttributeValue"/> to get a value of the attribute.
+		/// or <see cref="LdifContentType.Modification"/> and use the
+		/// <see cref="GetAttributeValue(IList{DirectoryAttribute}, string, Type)"/> to get a value of the attribute.
+		/// Attribute options are compared as a part of the name: "userCertificate" does not match "userCertificate;binary".
 		/// </remarks>
 		protected static DirectoryAttribute GetAttribute(IList<DirectoryAttribute> attributes, string attributeName)
 		{
+			return GetAttribute(attributes, attributeName, false);
+		}
+
+		/// <summary>
+		/// Gets a <see cref="DirectoryAttribute"/> instance with the specified <paramref name="attributeName"/>
+		/// (case-insensitively), optionally ignoring attribute options.
+		/// </summary>
+		/// <param name="attributes">A collection of <see cref="DirectoryAttribute"/> instances.</param>
+		/// <param name="attributeName">A name of the attribute to find.</param>
+		/// <param name="ignoreOptions">
+		/// <see langword="true"/> to also accept attributes that have options in addition to
+		/// the <paramref name="attributeName"/>; otherwise <see langword="false"/>.
+		/// </param>
+		/// <returns>
+		/// The attribute that has exactly the specified name; if there is none and <paramref name="ignoreOptions"/>
+		/// is <see langword="true"/>, the first attribute that has this name and options; or null if nothing found.
+		/// </returns>
+		protected static DirectoryAttribute GetAttribute(IList<DirectoryAttribute> attributes, string attributeName,
+			bool ignoreOptions)
+		{
+			DirectoryAttribute attributeWithOptions = null;
 			foreach (var attrDef in attributes)
 			{
 				if (StringComparer.OrdinalIgnoreCase.Equals(attrDef.Name, attributeName))
 				{
 					return attrDef;
 				}
+
+				// Keep looking after this match, because the exact name can still follow.
+				if (ignoreOptions && attributeWithOptions == null &&
+					attrDef.Name.StartsWith(attributeName + AttributeOptionsSeparator, StringComparison.OrdinalIgnoreCase))
+				{
+					attributeWithOptions = attrDef;
+				}
 			}
 
-			return null;
+			return attributeWithOptions;
 		}
 
 		/// <summary>
@@ -87,14 +122,33 @@
 		protected static object GetAttributeValue(IList<DirectoryAttribute> attributes, string attributeName,
 			Type valueType)
 		{
-			var attribute = GetAttribute(attributes, attributeName);
+			return GetAttributeValue(attributes, attributeName, valueType, false);
+		}
+
+		/// <summary>
+		/// Gets first value for an attribute with the specified <paramref name="attributeName"/> at the
+		/// <paramref name="attributes"/> list, optionally ignoring attribute options.
+		/// </summary>
+		/// <param name="attributes">A list of attributes.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="valueType">The type of a value to retrieve.</param>
+		/// <param name="ignoreOptions">
+		/// <see langword="true"/> to use an attribute with options if there is none with the exact name;
+		/// otherwise <see langword="false"/>.
+		/// </param>
+		/// <returns>The attribute value.</returns>
+		protected static object GetAttributeValue(IList<DirectoryAttribute> attributes, string attributeName,
+			Type valueType, bool ignoreOptions)
+		{
+			var attribute = GetAttribute(attributes, attributeName, ignoreOptions);
 			if (attribute == null)
 			{
 				return null;
 			}
 
 			// Returns null both when the attribute is missing and when it has no values, so
-			// callers cannot tell these cases apart.
+			// callers cannot tell these cases apart. An attribute with the exact name but no values
+			// gives null too, even if an attribute with options has values.
 			var values = attribute.GetValues(valueType);
 			if (values.Length == 0)
 			{
